An alert line works out which side of the market it is on only when it is created. Moving it across the market with ChangePrice keeps the old direction, so it fires on the next tick with no crossing. Once fired it goes dead, and switching Enabled back on has the same fault.

Moved lines should face the market. Users should be able to re-arm a line from the current tick, or have it alert on every crossing, optionally staying quiet while the price hovers nearby. ToString should mark repeating lines. One-shot stays the default; saved records keep their layout, so loaded lines are one-shot.

The trouble starts with where Direction gets its value. Both constructors that take a tick compare it with the price: a tick above the line gives Down, anything else gives Up. ChangePrice receives the same two numbers, but stores only the price. Its comment admits that tickPrice is ignored and that a line moved to the other side of the market keeps its old direction.

That matters because NotifyPrice does not detect a crossing as such. It only asks whether the tick is already beyond the price in the set direction. The test is sound as long as the line starts on the correct side, and ChangePrice is exactly the operation that can break that assumption.

Take a line at 100 created with the tick at 95 and enabled. Direction is Up. The user moves it to 90 while the market is still at 95. Today Direction stays Up, so the next tick at 95.1 is greater than 90, NotifyPrice returns true and Enabled is cleared. The user gets a false alert and loses the real one. With the direction worked out again on the move, 95 is above 90, so the line turns to Down; 95.1 returns false and 89.9 returns true.

The second gap comes from the same source. After a one-shot alert the line is disabled and the price is by definition past it. If a caller simply sets Enabled to true again, Direction is unchanged and the very next tick on that side fires. So switching a line back on needs a tick too. I want a public Rearm that takes the current tick, aims the line and then enables it. Setting Enabled directly keeps its present meaning, because existing code may rely on it.

Once aiming is one shared step, a repeating alert follows naturally. I put the comparison in a private AimFrom and let both constructors, ChangePrice and Rearm use it. The rule stays as the constructors have it, including that a tick equal to the price gives Up. The one addition is that a NaN tick leaves Direction alone. In the constructors that still ends as Up, since the field starts as Up, and in ChangePrice it keeps the present result for a caller with no usable tick.

For repeating lines there are two plausible models. One keeps Direction fixed and holds the line back until the price returns to its starting side. The other flips Direction after each alert. I prefer flipping. With a fixed direction, a line that has just fired is enabled and pointing at a side the price is already on, and only a hidden flag stops it from firing. The saved record holds Enabled and Direction but no such flag, so after a reload it would fire falsely. With flipping, those two saved fields always describe the next real crossing.

Flipping alone is noisy when the price sits on the line, as every small oscillation would alert. So I add an optional distance, zero by default. After an alert, the line is settling until the price has moved at least that far away on the side it has just reached. While settling, a move back only counts if it goes past the line by more than the same distance. A small wobble stays silent, yet a strong reversal is still reported.

Here is a repeating line at 100, Up, with a distance of 1. A tick at 100.5 fires, Direction becomes Down, and the line settles because 100.5 is below 101. Ticks at 99.8 and 100.2 return false. A tick at 101.2 also returns false but ends the settling, and then 99.9 fires and turns the line to Up. Under the present lines the first tick returns true and the other four return false, because Enabled is already cleared.

A few edges need care. The margin is zero when the line is not settling, so the comparisons reduce to the strict ones used today, and a tick exactly at the price still never fires. A zero, negative or NaN distance at the moment of firing must not start settling, so I test that it is greater than zero first. The end of settling has to be tested on the correct side only: a plain absolute distance would also accept a tick exactly one distance beyond the line on the far side and arm the line facing the wrong way.

A one-shot line takes the same route through NotifyPrice and then clears Enabled, as it does now. Any Direction value other than Up or Down still never fires, because the crossing test returns false for it. Moving or re-arming a line ends any settling, as the old waiting distance means nothing once the user has deliberately placed the line again.

Copies have to carry the new state. ChartTemplate builds its lines with the copy constructor, so a repeating line would quietly become one-shot there if the new fields were left out. I copy the settling flag as well, so that a copy taken just after an alert does not chatter where its source stays quiet.

The stored record I leave exactly as it is. The reader takes the version number only to step past it, so it could not tell a longer record from a current one, and older data has to remain readable. The consequence is that a repeating line comes back from a save as a one-shot line aimed at the next crossing. That is a real limitation, so I state it in comments by the writer, the reader and the setting itself.

ToString gains the word Repeating at the end for an enabled repeating line, so that it can be told apart from a one-shot one. For all other lines the text is unchanged. I leave the lists of parameters out of this, since whatever consumes them probably depends on their positions.

Tests should pin the move from 100 to 90 with a tick at 95, in both the silent tick and the later genuine alert, plus the mirror case for a Down line. They should run the 100.5, 99.8, 100.2, 101.2, 99.9 sequence and check Direction after each alert, and also a direct drop from 100.5 to 98.5, which must fire while settling. Rearm at 100.5 on a line at 100 should give Down and stay silent at 100.6. Finally, a default line should still fire once only, a copy should behave like its source, and a repeating line should load back as one-shot with its direction intact.

@@ -1,9 +1,12 @@
 /*
- * A horizontal chart price line that can serve as a one-shot alert: it fires once when a tick
- * crosses its price in the set direction, then disables itself. Constructors build it from
- * defaults, from a legacy beeChart line, from a price and the current tick (which sets the
- * direction), or by copying another line. SaveBinaryWriter writes a magic number, a version and
- * the four fields into a memory buffer that is passed to calneVo.LoadSave.Write. ReadBinaryReader
+ * A horizontal chart price line that can serve as an alert: it fires when a tick crosses its
+ * price in the set direction. A one-shot line then disables itself; a repeating line turns round
+ * and waits for the price to come back. Constructors build it from defaults, from a legacy
+ * beeChart line, from a price and the current tick (which sets the direction), or by copying
+ * another line. Moving or re-arming the line sets the direction from the current tick again.
+ * SaveBinaryWriter writes a magic number, a version, the price, the enabled flag, the direction
+ * and the sound file into a memory buffer that is passed to calneVo.LoadSave.Write; the repeat
+ * settings are not saved. ReadBinaryReader
  * reverses this and returns null when the magic number does not match.
  */
 using System;
@@ -30,10 +33,27 @@
         public double Price;
         public bool Enabled;
         public string SoundFile = string.Empty;
+        /// <summary>
+        /// When set, the alert stays enabled after firing and turns to face the line from the side
+        /// the price has reached, so every crossing is reported. Not part of the saved record.
+        /// </summary>
+        public bool Repeating;
+        /// <summary>
+        /// How far the price must move away from the line after an alert before a repeating line
+        /// reacts to a plain crossing again. 0 turns the waiting off. Not part of the saved record.
+        /// </summary>
+        public double RearmDistance;
+
+        /// <summary>
+        /// True after a repeating alert until the price has moved RearmDistance away from the line.
+        /// </summary>
+        private bool settling;
 
         public ChartHLine()
         {
             Price = 0;
+            Repeating = false;
+            RearmDistance = 0;
             Enabled = false;
             Direction = StockChartDX.AlertLineDirection.Up;
             SoundFile = string.Empty;
@@ -65,12 +85,7 @@
         {
             Price = price;
             Enabled = enabled;
-            // The direction points from the current tick toward the line: price 100 and tick 105
-            // gives Down, while tick 95 or 100 gives Up.
-            if (tickPrice > price)
-                Direction = StockChartDX.AlertLineDirection.Down;
-            else
-                Direction = StockChartDX.AlertLineDirection.Up;
+            AimFrom(tickPrice);
             SoundFile = string.Empty;
         }
 
@@ -78,10 +93,7 @@
         {
             Price = price;
             Enabled = enabled;
-            if (tickPrice > price)
-                Direction = StockChartDX.AlertLineDirection.Down;
-            else
-                Direction = StockChartDX.AlertLineDirection.Up;
+            AimFrom(tickPrice);
             SoundFile = soundFile;
         }
 
@@ -96,6 +108,10 @@
             Enabled = rhs.Enabled;
             Direction = rhs.Direction;
             SoundFile = rhs.SoundFile;
+            Repeating = rhs.Repeating;
+            RearmDistance = rhs.RearmDistance;
+            // A copy taken just after an alert stays as quiet near the line as its source.
+            settling = rhs.settling;
         }
 
         private void ProtoBeforeDeserialization()
@@ -104,33 +120,98 @@
         }
 
         /// <summary>
-        /// tickPrice is not used here and Direction is not recomputed, so moving the line to the
-        /// other side of the market keeps the old direction.
+        /// Moves the line and aims it from tickPrice, so a line moved to the other side of the
+        /// market waits for a real crossing instead of firing on the next tick.
         /// </summary>
         public void ChangePrice(double price, double tickPrice)
         {
             Price = price;
+            AimFrom(tickPrice);
+        }
+
+        /// <summary>
+        /// Switches the alert on again, aimed from tickPrice. Setting Enabled alone keeps the old
+        /// direction, which fires at once while the price is still past the line.
+        /// </summary>
+        public void Rearm(double tickPrice)
+        {
+            AimFrom(tickPrice);
+            Enabled = true;
         }
 
         public bool NotifyPrice(double tickPrice)
         {
-            // With Down at 100, tick 99.5 returns true and clears Enabled, so the next tick
-            // returns false. A tick exactly at Price never fires.
-            if (Enabled)
-            {
-                if (Direction == StockChartDX.AlertLineDirection.Down && tickPrice < Price)
+            if (!Enabled)
+                return false;
+
+            // While settling, only a move well past the line counts as a crossing.
+            double margin = settling ? RearmDistance : 0.0;
+
+            if (HasCrossed(tickPrice, margin))
+            {
+                // One-shot, Down at 100: tick 99.5 returns true and clears Enabled, so the next
+                // tick returns false. Repeating: the same tick turns the line to Up instead.
+                if (Repeating)
+                {
+                    TurnRound(tickPrice);
+                }
+                else
                 {
                     Enabled = false;
-                    return true;
+                    settling = false;
                 }
-
-                if (Direction == StockChartDX.AlertLineDirection.Up && tickPrice > Price)
-                {
-                    Enabled = false;
-                    return true;
-                }
-            }
+                return true;
+            }
+
+            if (settling && HasMovedClear(tickPrice))
+                settling = false;
             return false;
+        }
+
+        /// <summary>
+        /// The direction points from the current tick toward the line: price 100 and tick 105 gives
+        /// Down, while tick 95 or 100 gives Up. A NaN tick leaves the direction as it is.
+        /// </summary>
+        private void AimFrom(double tickPrice)
+        {
+            settling = false;
+            if (double.IsNaN(tickPrice))
+                return;
+            if (tickPrice > Price)
+                Direction = StockChartDX.AlertLineDirection.Down;
+            else
+                Direction = StockChartDX.AlertLineDirection.Up;
+        }
+
+        private void TurnRound(double tickPrice)
+        {
+            if (Direction == StockChartDX.AlertLineDirection.Down)
+                Direction = StockChartDX.AlertLineDirection.Up;
+            else
+                Direction = StockChartDX.AlertLineDirection.Down;
+            settling = RearmDistance > 0 && !HasMovedClear(tickPrice);
+        }
+
+        /// <summary>
+        /// A tick exactly at the limit is not a crossing.
+        /// </summary>
+        private bool HasCrossed(double tickPrice, double margin)
+        {
+            if (Direction == StockChartDX.AlertLineDirection.Down)
+                return tickPrice < Price - margin;
+            if (Direction == StockChartDX.AlertLineDirection.Up)
+                return tickPrice > Price + margin;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the side the line is waiting on: above it for Down, below it for Up.
+        /// </summary>
+        private bool HasMovedClear(double tickPrice)
+        {
+            if (Direction == StockChartDX.AlertLineDirection.Down)
+                return tickPrice >= Price + RearmDistance;
+            return tickPrice <= Price - RearmDistance;
         }
 
         public List<object> GetParameters()
@@ -148,7 +229,10 @@
         public override string ToString()
         {
             if (Enabled)
-                return string.Format("Price: {0} Direction: {1}", Price.ToString("G10", CultureInfo.InvariantCulture), Direction.AsText());
+            {
+                string text = string.Format("Price: {0} Direction: {1}", Price.ToString("G10", CultureInfo.InvariantCulture), Direction.AsText());
+                return Repeating ? text + " Repeating" : text;
+            }
             else
                 return string.Format("Price: {0}", Price.ToString("G10", CultureInfo.InvariantCulture));
         }
@@ -179,6 +263,8 @@
                     bwTmp.Write(Enabled);
                     bwTmp.Write((int)Direction);
                     bwTmp.Write(SoundFile);
+                    // Repeating and RearmDistance are left out to keep the record layout. Enabled
+                    // and Direction already describe the next crossing to report.
 
                     // The whole record is built in memStream first and then handed over as one
                     // block.
@@ -207,6 +293,7 @@
                     brTmp.ReadInt32();
 
                     // Reads must follow the write order of double, bool, int32, then string.
+                    // The record has no repeat settings, so a loaded line is always one-shot.
                     return new ChartHLine()
                     {
                         Price = brTmp.ReadDouble(),
